Callers that need a registry path prefix must join the location, root and WOW segments themselves, minding which piece already ends in a backslash and that System has no Wow6432Node key. Let them get the complete, ready-to-append prefix in one step, with existing results unchanged.

The class turns each enum into its own path segment and leaves the joining to RegistryKeyUtil, as the header comment says. The segments do not follow one convention. The WOW value yields Wow6432Node with its trailing backslash so that the next segment can be appended directly, while a location with its mode yields something like HKLM\Software with no separator at the end. Whoever joins them has to know this, and also has to know that of the two roots only Software carries a Wow6432Node key. Nothing in the WOW mapping can enforce that, because it receives only the WOW value and never sees the mode.

I want a ToNode overload that takes location, mode and WOW value together, since that is the one point where all the needed facts meet. Giving the location mapping a trailing backslash, or stripping it from the WOW segment, would make the pieces uniform but would change strings that existing callers probably concatenate already. The new overload builds on the existing mappings, so the names of hives and roots stay in one place. Its result always ends in a backslash, matching how the WOW segment is already meant to be used.

Take Hklm, Software and Wow. Today that is two strings, HKLM\Software and Wow6432Node\, and plain concatenation gives the wrong HKLM\SoftwareWow6432Node\. The joined form gives HKLM\Software\Wow6432Node\. With Hklm, System and Wow, even a careful join today gives HKLM\System\Wow6432Node\, a key Windows does not provide, whereas the new result is HKLM\System\.

I map the WOW value before looking at the mode, so an undefined value still throws ArgumentOutOfRangeException under System instead of being silently ignored. A test should pin down both examples, the Default location with Software and the Default WOW value giving Software\, and that exception under System. The header comment should mention the joined form. Whether RegistryKeyUtil can move over to it still has to be checked, so I leave that for later.

@@ -1,7 +1,8 @@
 /*
  * Maps the registry enums to the path segments that RegistryKeyUtil joins into key paths. A
  * location picks an optional hive prefix, a mode picks the Software or System root, and a WOW
- * value picks an optional redirect segment. Any value outside the listed cases throws
+ * value picks an optional redirect segment. All three can also be joined into one prefix, where
+ * the redirect segment applies to the Software root only. Any value outside the listed cases throws
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// Joins hive, root and redirect segment into a prefix that ends in a backslash. For example,
+        /// Hklm with Software and Wow gives HKLM\Software\Wow6432Node\. Of the two roots only
+        /// Software has a Wow6432Node key, so System leaves the redirect segment out.
+        /// </summary>
+        public static String ToNode(this RegistryKeyLocation registryKeyLocation, RegistryKeyLocationMode registryKeyLocationMode, RegistryWowVersion registryWowVersion)
+        {
+            String rootNode = ToNode(registryKeyLocation, registryKeyLocationMode) + "\\";
+            // Mapped before the mode is looked at, so an undefined value throws for System as well.
+            String wowNode = ToNode(registryWowVersion);
+
+            if (registryKeyLocationMode != RegistryKeyLocationMode.Software)
+                return rootNode;
+
+            return rootNode + wowNode;
+        }
+
+        /// <summary>
         /// Wow returns Wow6432Node with its trailing backslash, so callers append the next segment
         /// directly, and Default adds nothing.
         /// </summary>
